The new-version tip window loads its step pictures with Image.FromFile and never releases them. Each image keeps its file in the newversiontip folder open until the garbage collector gets to it. When Next moves to the second step, the first step's image is simply dropped rather than freed, and disposing the form leaves both pictures alive. Those files can then stay locked after the window is gone, which gets in the way of updating or removing them. The images should be released as soon as they are replaced, and when the form is disposed.

The window shows two kinds of run-time pictures. InitContorl puts the clickable helper picture into picHelper from "00.png". LoadData puts the current step picture from the steps array into picNewVersionTip. Both are created with Image.FromFile on a path built from imgPath. GDI+ keeps the source file open for as long as an image made that way is alive, so every picture the form loads holds a handle on a file under the program's resource folder.

Nothing ever frees those images. LoadData assigns picNewVersionTip.Image directly, so the previous step's Image object stays undisposed with its file still open until a finalizer happens to run. Dispose(bool) only disposes components and then calls the base. Disposing a PictureBox does not dispose the Image it shows, so neither the step picture nor the helper picture is released when the form goes away. The fault is in this file's own handling of the images it creates, not in the pictures or in the caller.

Take the usual sequence. The constructor calls LoadData with index 0, so 0.png is opened and shown and index becomes 1. The first Next click calls LoadData again: 1.png is opened and assigned, index becomes 2, and the button switches to the ImmediateExperience text. At that point today, 0.png's image is unreachable but not disposed, and its file is still locked. 1.png and 00.png are locked too. The second click sees index equal to 2 and closes the form, and none of the three is released. If the caller shows the form modally, Close does not even dispose it, and the handles last until collection.

I want two things. Loading a picture should not tie up its file. Replacing or dropping a picture should dispose it at once. For loading, I read the whole file with System.IO.File.ReadAllBytes, decode it from a MemoryStream, and return a new Bitmap copied from the decoded image. Then the stream and the temporary image are disposed in using blocks. Image.FromStream on its own is not enough, because GDI+ also expects that stream to stay open for the image's lifetime. The copy breaks that dependency, so after the helper returns no file and no stream is held. The pictures are plain PNG stills, so copying into a Bitmap loses nothing these screens use.

For releasing, I add a small replace helper. It takes a PictureBox and a new image, remembers the old Image, assigns the new one and then disposes the old one. Assigning first means the control never paints an image that has already been disposed. Passing null clears the box and frees what it held, which is exactly what Dispose needs. Putting this in one helper keeps the four call sites uniform and avoids repeating the remember, assign and dispose order by hand.

In Dispose I restructure the condition so that, when disposing is true, both picNewVersionTip and picHelper are cleared through the helper before components is disposed. components keeps its existing null check. This happens before base.Dispose tears down the child controls, so the boxes are still intact when their images are detached. I leave pictureBox2 alone. Its image is assigned in InitializeComponent from a resource property, not loaded from the newversiontip folder, and it may well be shared or owned elsewhere, so disposing it here could be wrong. The form Icon is built from a path too, but it is not part of the step pictures this task is about, and I keep the change to the images the walkthrough loads.

Error behaviour stays as close as possible. A missing file still throws from the loading helper and still fails the constructor, as the comment in InitContorl says. I update that comment so it names the helper instead of Image.FromFile and notes that the file is not kept open. In LoadData the load happens before the replace call, and index++ still comes after it. So if 1.png cannot be read, index is not advanced and the previous picture stays on screen undisposed, just as today the failed FromFile left everything unchanged. An invalid image file now surfaces as the exception Image.FromStream throws rather than the one FromFile throws. Neither case is caught anywhere in this file.

The step logic itself is untouched. The picHelper visibility test, the comparison that switches the button text, and the index == 2 check in btnNextStep_Click keep their current values and order. This fix is only about the lifetime of the images, not about which step shows what. The picHelper_Click handler and WndProc are likewise outside its scope.

Under the new lines, the same sequence runs like this. The constructor loads 00.png and 0.png into memory copies, and no file stays open afterwards. The first click loads 1.png, assigns it, and disposes the 0.png copy immediately. When the caller disposes the form, the 1.png and 00.png copies are disposed as well. At no point is a file in the newversiontip folder held open beyond the brief read inside the loading helper.

The caller only constructs the form with the parameterless constructor. It sees the same pictures, the same button texts and the same closing behaviour. The only outside difference is that the image files are no longer locked and the memory is returned promptly. No public member changes signature. LoadData is still public and still advances one step per call.

A test should pin down several things. After constructing the form, the files 0.png and 00.png can be opened for exclusive write access, which fails with the current code. After calling LoadData once, the Image object previously held by picNewVersionTip is disposed; accessing its Width should throw ArgumentException. After Dispose, both picture boxes hold null and the last images are disposed. A missing step file should still make the constructor throw, so the existing failure mode is kept.

@@ -54,9 +54,9 @@
             this.Icon = new Icon(MyCache.sysIconPath);
             this.BackColor = MyCache.SystemThemeColor;
             pictureBox2.BackColor = MyCache.SystemThemeColor;
-            // Images are read from disk here; Image.FromFile throws if the file is missing, which
-            // fails the constructor.
-            picHelper.Image = Image.FromFile(imgPath + "00.png");
+            // Images are read from disk here; LoadImage throws if the file is missing, which
+            // fails the constructor. The file is not held open once the image is loaded.
+            ReplaceImage(picHelper, LoadImage(imgPath + "00.png"));
             btnNextStep.Text = CultureHelper.GetValue("Next");
             // The version text fills the first placeholder of the localized format string.
             label1.Text = string.Format(CultureHelper.GetValue("IntroductionOfNewFunctions"), "4.5.0");
@@ -78,11 +78,40 @@
             // Trace: the constructor's call shows 0.png and leaves index at 1. The first click
             // shows 1.png and leaves index at 2, equal to steps.Length, so the button switches to
             // the ImmediateExperience text.
-            picNewVersionTip.Image = Image.FromFile(imgPath + steps[index]);
+            // The image of the previous step is disposed as soon as the new one is shown.
+            ReplaceImage(picNewVersionTip, LoadImage(imgPath + steps[index]));
             index++;
             if (index == steps.Length)
             {
                 btnNextStep.Text = CultureHelper.GetValue("ImmediateExperience");
+            }
+        }
+
+        /// <summary>
+        /// Reads an image fully into memory and returns an independent copy, so the file on disk
+        /// is not kept open or locked while the image is shown.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Shows image in box and disposes the image the box showed before. Passing null clears
+        /// the box and releases its current image.
+        /// </summary>
+        private static void ReplaceImage(PictureBox box, Image image)
+        {
+            Image previous = box.Image;
+            box.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -155,9 +184,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // PictureBox does not dispose the image it shows, so the images loaded at run
+                // time are released here.
+                ReplaceImage(picNewVersionTip, null);
+                ReplaceImage(picHelper, null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
